The element-formula map dialog is hard to use. It prints one flat "source -> formula -> target" line per relation, in whatever order the relations come in, so the same formula's relations end up scattered. It gives no counts. When there are no relations it shows a blank dialog. If two formulas share an id, the command throws instead of showing anything.

The map should group relations under their formula, in a stable order, with a relation count for each formula and overall. It should say plainly when the model has no relations, and duplicate formula ids should not stop it.

ShowElementFormulaMap works in two steps today. First it builds a title lookup with `pwDoc.GetFormulas().ToDictionary(f => f.Id, f => f.Title)`. Then it projects each entry of `pwDoc.ElementFormulaRelations` into one line of the form source, formula title (or Guid), target, joined by arrows. The lines are joined with `Environment.NewLine` into `MainContent`. `MainInstruction` is the fixed text "Source element -> formula -> target element", and the dialog gets a Close button.

This has several weak points. The line order is whatever order `ElementFormulaRelations` yields, so two relations of the same formula can sit far apart. The formula title is repeated on every line. Nothing says how many relations or formulas there are. The existing comment admits that with no relations the content is empty, so the user gets a dialog that shows only the instruction. The comment also admits that `ToDictionary` throws `ArgumentException` when two formulas share an Id. In that case the command dies instead of showing the map. A map is a diagnostic view, and duplicate ids are exactly the kind of model state a user would open it to investigate.

What I want is a readable view in which the formula is the heading. Under each formula, its relations appear as indented "source -> target" lines. Formulas are ordered by their label and pairs by their text, using `StringComparer.Ordinal`, so the same model always gives the same text. Each heading carries a count, the instruction gives the totals, and an empty map gets a sentence instead of nothing.

I group by formula rather than by source element because a formula is what the user writes and edits in PropertyWizard. The question "which elements does this formula touch?" is the natural one. Keeping the formula as the middle column was the old layout's way of showing that link, and grouping makes it explicit without repeating the title. I considered letting the user choose the grouping through command links, as ShowMainWindow does with `AddCommandLink`. That would put an extra dialog in front of a view that should open at once, so I keep a single grouping.

For the title lookup I replace `ToDictionary` with a plain loop into a `Dictionary<Guid, string>`. The loop adds an id only if it is not already present, so the first formula with a given id supplies its title. The value type must stay `string`, because `TryGetValue` with `out string title` already relies on that. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I use `var` for the loop variable and the relations, since the element types come from PWDocument and I do not need to spell them out.

The fallback for a relation whose formula is no longer in the model stays the same: its label is `_formulaGuid.ToString()`. I move that expression into a small `FormulaLabel` helper so the grouping query stays readable. It remains a `TryGetValue` against the same lookup.

The grouping itself is `GroupBy(rel => rel._formulaGuid)`. Each group becomes an anonymous object with its label and an ordinally sorted list of `_sourceElementUniqueId + " -> " + _targetElementUniqueId` strings. The groups are then sorted ordinally by label and materialised with `ToList`. Materialising matters here. Before, the query was lazy and ran only when `string.Join` read it. Now I need the group count, the relation total (the `Sum` of the pair counts) and the content text, and evaluating `ElementFormulaRelations` once avoids walking it three times. Because I group by Guid and not by label, two different formulas that happen to share a title still get separate blocks.

Formatting a block goes into a second helper, `FormatFormulaBlock`. It writes the label followed by "(1 relation)" or "(n relations)", then one line per pair indented by four spaces. Blocks are joined with two `Environment.NewLine`s, which leaves one blank line between formulas. I build the separator from newlines rather than by inserting an empty string as a line. A small `Plural` helper produces "1 relation" versus "2 relations" and is shared by the block heading and the instruction, so the wording cannot drift between the two.

`MainInstruction` becomes the totals, for example "3 relations across 2 formulas". When the total is zero the content becomes "This model has no element formula relations." instead of an empty string. The Close button, the dialog title "PropertyWizard Element Formula Map" and the `true` return stay as they are. The early `return false` when there is no PWDocument is also untouched. The other commands and ShowResults do not change. The MainViewModel call into `ShowResults` and App's construction of the manager therefore see no difference.

As a worked example, take relations A→B and C→D on a formula titled "Area", and E→F on a formula titled "Volume", listed in the order C→D, E→F, A→B.

Today the content is three lines in that order: "C -> Area -> D", "E -> Volume -> F", "A -> Area -> B", under the fixed instruction. With the new code the instruction reads "3 relations across 2 formulas". The content is "Area (2 relations)", then "    A -> B" and "    C -> D", a blank line, then "Volume (1 relation)" and "    E -> F".

For a model whose formulas include two with the same Id, the current code throws before any dialog appears. The new code shows the map, labelling that id with the first formula's title.

Some edge cases need care. A null `Title` was shown as empty text before, and concatenation still does that. Ordinal `OrderBy` accepts null keys and puts them first, so a formula with a null title sorts to the top rather than throwing. Labels that are Guids sort among the titles by ordinal comparison, which is stable if not alphabetical in any human sense. That is fine for a diagnostic view. An empty `ElementFormulaRelations` yields zero groups, so `Sum` is zero and the empty-model sentence appears; "0 relations across 0 formulas" then serves as the instruction.

The file's opening comment says the last command "lists the element-formula map". That is still true, but I extend it to say the map is grouped by formula. The method's summary comment changes to describe the grouped layout. The two comments inside the method that describe `ToDictionary` throwing and the old "A -> T -> B" line format become false, so I replace them with comments describing the first-title-wins rule and the ordering.

A test should pin down several things. The grouping and sort order for relations given out of order. The singular "1 relation" heading and the plural heading. The blank-line separation between blocks. The Guid fallback label for a relation whose formula is missing. The empty-model sentence. And the fact that duplicate formula ids no longer throw and resolve to the first formula's title. `FormatFormulaBlock` and `Plural` are pure string functions, so they can be checked directly without a task dialog.

@@ -2,10 +2,12 @@
  * Carries out the four ribbon commands against the model's PWDocument, which each one looks up
  * through App.ThisApp and gives up with false when there is none. The main-window command first
  * offers to switch PropertyWizard on, the test command checks all formulas and shows the summary,
- * another adds an unparsable formula, and the last lists the element-formula map. ShowResults is
+ * another adds an unparsable formula, and the last lists the element-formula map grouped by
+ * formula. ShowResults is
  * shared and turns a run's overall result into a dialog message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IPropertyWizard;
 using PropertyWizard.Core;
@@ -90,31 +92,76 @@
         }
 
         /// <summary>
-        /// Lists each relation as source element, formula and target element.
+        /// Lists the relations grouped by formula: each formula with its relation count, followed
+        /// by one "source -> target" line per relation.
         /// </summary>
         public bool ShowElementFormulaMap(IRvtDbDoc dbDoc, IContext context)
         {
             PWDocument pwDoc = App.ThisApp.GetPWDocument(dbDoc);
             if (pwDoc == null) return false;
 
-            // ToDictionary throws ArgumentException if two formulas share an Id, so the map is
-            // only shown for distinct ids.
-            var titles = pwDoc.GetFormulas().ToDictionary(f => f.Id, f => f.Title);
-            // A lazy query that runs when string.Join reads it below. A relation whose formula is
-            // no longer in the model shows its Guid instead of a title; for example, source A, a
-            // formula titled T and target B give the line "A -> T -> B".
-            var lines = pwDoc.ElementFormulaRelations.Select(rel =>
-                rel._sourceElementUniqueId + " -> "
-                + (titles.TryGetValue(rel._formulaGuid, out string title) ? title : rel._formulaGuid.ToString())
-                + " -> " + rel._targetElementUniqueId);
+            // Formulas that share an Id keep the title of the first one, so a duplicate id no
+            // longer stops the map from being shown.
+            var titles = new Dictionary<Guid, string>();
+            foreach (var formula in pwDoc.GetFormulas())
+            {
+                if (!titles.ContainsKey(formula.Id)) titles.Add(formula.Id, formula.Title);
+            }
+
+            // Relations are grouped by formula Guid, so two formulas with the same title stay
+            // apart. Formulas are ordered by label and each formula's pairs by text, both
+            // ordinally, so the same model always gives the same text. The query runs once here.
+            var groups = pwDoc.ElementFormulaRelations
+                .GroupBy(rel => rel._formulaGuid)
+                .Select(g => new
+                {
+                    Label = FormulaLabel(titles, g.Key),
+                    Pairs = g.Select(rel => rel._sourceElementUniqueId + " -> " + rel._targetElementUniqueId)
+                        .OrderBy(pair => pair, StringComparer.Ordinal)
+                        .ToList()
+                })
+                .OrderBy(g => g.Label, StringComparer.Ordinal)
+                .ToList();
+            int relationCount = groups.Sum(g => g.Pairs.Count);
 
             ITaskDialog dialog = context.TaskDialogFactory.NewTaskDialog("PropertyWizard Element Formula Map");
-            dialog.MainInstruction = "Source element -> formula -> target element";
-            // One line per relation; with no relations the content is empty.
-            dialog.MainContent = string.Join(Environment.NewLine, lines);
+            dialog.MainInstruction = Plural(relationCount, "relation") + " across " + Plural(groups.Count, "formula");
+            // One block per formula, blocks separated by a blank line; with no relations a
+            // sentence says so instead of leaving the content empty.
+            dialog.MainContent = relationCount == 0
+                ? "This model has no element formula relations."
+                : string.Join(Environment.NewLine + Environment.NewLine,
+                    groups.Select(g => FormatFormulaBlock(g.Label, g.Pairs)));
             dialog.CommonButtons = RvtTaskDialogCommonButtons.Close;
             dialog.Show();
             return true;
+        }
+
+        /// <summary>
+        /// The title of a formula, or its Guid when no formula of the model has that id.
+        /// </summary>
+        private static string FormulaLabel(IDictionary<Guid, string> titles, Guid formulaGuid)
+        {
+            return titles.TryGetValue(formulaGuid, out string title) ? title : formulaGuid.ToString();
+        }
+
+        /// <summary>
+        /// One formula's block of the map: the label with its relation count, then each
+        /// "source -> target" pair on its own line, indented by four spaces.
+        /// </summary>
+        internal static string FormatFormulaBlock(string label, IList<string> pairs)
+        {
+            var lines = new List<string> { label + " (" + Plural(pairs.Count, "relation") + ")" };
+            lines.AddRange(pairs.Select(pair => "    " + pair));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A count with its noun, for example "1 relation" or "3 relations".
+        /// </summary>
+        internal static string Plural(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
         }
 
         /// <summary>
